The party contributiveness reward table can only be loaded once. The load writes straight into the live indexes and never empties them, so loading again either fails on the first generalTypeCode that is already present or mixes new rows into the old ones. A load that throws partway, for example on a repeated combatRank, also leaves a half-built table behind. A reload should fully replace the previous rows. A load that fails should leave the table exactly as it was. The same exception should still reach the caller when the data is bad.

SetupDatas walks the rows from the dao and writes each one straight into the live state. It calls datas.Add on the generalTypeCode, looks up or creates the GroupByStageType in groupsByStage, looks up or creates the GroupByMemberCount, and then adds the row to its GroupByRankType. Nothing at the top of the method empties datas or groupsByStage. The Clear methods on the three group classes exist, but the table never calls them. The whole loader assumes it starts from the empty dictionaries that the field initialisers create.

That assumption breaks as soon as SetupDatas runs a second time. The table carries a version and overrides IsSameVersion, so the surrounding configuration code probably reloads tables when the data changes. Whether it reloads by calling SetupDatas again on the same instance still has to be checked. Either way, the method is not safe to run twice, and nothing in it says so.

Here is what happens today. The first load has rows with generalTypeCode 1, 2 and 3, all in group 1, member count 4, eDamage, with combatRank 1, 2 and 3. Suppose a reload brings the same rows back. datas.Add(1, …) throws ArgumentException on the very first row, and the reload never gets anywhere. Now suppose the reload brings renumbered rows 11, 12 and 13 with the same ranks. datas.Add(11, …) succeeds and the existing stage and count groups are found. Then groupByRank.Add throws because combatRank 1 is already a key in that leaf. The table is left holding 1, 2, 3 and 11 in the flat index, and 11 is in no rank group. Get(11) now returns a row that Get(1, 4, eDamage, 1) will never lead to.

The same half-built state appears on a first load with bad data. The comments already say that a repeated combatRank in one group/count/rank type path makes the leaf Add throw. By the time it throws, that row is already in datas, and any stage or member count group it needed has already been created. All earlier rows are also in place but unsorted, because SortByRank only runs after the loop. So a table whose load threw still answers Get by generalTypeCode, and its First, Last, GetPrevious and GetNext answers follow insertion order instead of combatRank order.

I want the load to behave as one step. Every row goes into a fresh flat dictionary and a fresh stage dictionary that are local to SetupDatas. The sort pass runs over the fresh groups. Only after that do the two fields get the new dictionaries. If any Add throws, the exception leaves the method before either field is assigned. The caller sees the same ArgumentException it sees today, and the table keeps whatever rows it had before, which is the empty initial state on a first load. If everything succeeds, the old rows are gone completely rather than merged.

The code itself suggests another way: call Clear on every GroupByStageType and clear datas at the top of SetupDatas, then load as today. That fixes the double-add on reload. It does not fix the failed-load case, which now becomes worse, because a reload that throws wipes a good table and leaves a partial one. It also empties groups that a lookup on another thread may be walking at that moment. For example, GetPrevious fetches a GroupByRankType and then calls GetByRank and GetPrevious on it, and a Clear in between would make it return null for a rank that exists. Building aside and swapping avoids both problems. For the same reason I do not call Clear on the old groups after the swap. Nothing in the table keeps them once the fields point elsewhere, and a lookup still holding one simply finishes against the old rows.

The swap assigns two fields, so there is a moment when groupsByStage is new and datas is still old. I think that is acceptable. Each lookup reads only one of the fields, and only once. Get by generalTypeCode reads datas. Everything else goes through GetGroupByStageType, which reads groupsByStage, and the rest of that walk follows the group objects it got from that single read. No single call can mix the two loads. Two separate calls made across the swap could, but they can do that today between any two loads anyway.

The loop needs a stage lookup that works on the local dictionary instead of the field. I will keep the existing instance GetGroupByStageType(int), since every public lookup other than Get by generalTypeCode uses it, and make it forward to a static overload that takes the dictionary to search. The loader can then call that overload with its local dictionary. The lookup logic stays in one place, and the loader cannot accidentally read the live groups while it builds new ones.

Nothing about row placement changes. The flat index and the stage and member count groups are still filled before the rank type check. A row whose partyPlayRankType is eNULL can still be found by generalTypeCode but sits in no rank group, and the assert stays. The leaf Add still rejects a repeated combatRank. The fresh dictionaries still reject a repeated generalTypeCode within one load. The sort still runs once, after every row is in, and passes down through each member count group to each rank type group. I will adjust the comments near the two Adds that can throw, so they say that duplicates are judged within the current load and that the live indexes are untouched when they throw.

For the first example under the new lines, the reload with rows 11, 12 and 13 builds fresh indexes that contain only those three rows. The ranks no longer clash because the old leaf is not involved, and the fields are then replaced. Afterwards Get(11).combatRank is 1, Get(1) is null, Get(1, 4, eDamage, 2).generalTypeCode is 12, and GetFirst and GetLast give 11 and 13. If the reload's rows instead contained two entries with combatRank 2 on that path, the leaf Add would throw as it does now. Afterwards Get(1, 4, eDamage, 2).generalTypeCode would still be 2 from the first load, and Get(11) would be null.

Callers that construct the table and load it once see no difference at all. The same rows produce the same groups, the same sort and the same results. Get(3).combatRank, the GetPrevious and GetNext neighbours around rank 2, GetFirst and GetLast for eDamage and eHeal, the null for member count 3, and the null for eNULL all come out as before. The only behaviour a caller can notice is the one the task asks for. A second load replaces the rows instead of failing or merging, and a load that throws leaves the table as it was instead of half-filled.

The class summary and the field comments should say this too, so that nobody later adds rows to datas or groupsByStage in place. The fields stay non-readonly because they are now reassigned, and their names stay as they are. The nested group classes, their Clear methods and every public signature remain unchanged.

A test should use a dao that returns one set of rows and then a different set, with SetupDatas run on the same table both times. After the second load it should check that the new generalTypeCodes resolve, that the old ones return null, and that First, Last and the neighbours follow the new combatRank order. A second test should load good rows, then load a set containing a repeated combatRank on one path. It should assert that ArgumentException is thrown and that every lookup still returns the first load's rows. A third test should load the same set twice and check that the second load succeeds where it used to throw.

@@ -8,15 +8,17 @@
     /// <summary>
     /// Rewards are indexed flat by generalTypeCode and also as a tree: reward group code, then
     /// party member count, then rank type, then combat rank. Each leaf is sorted by combatRank once
-    /// loading ends.
+    /// loading ends. Loading builds fresh indexes and puts them in place only when every row has
+    /// been added and sorted, so loading again replaces the previous rows rather than adding to
+    /// them, and a load that throws leaves the previous rows untouched.
     /// </summary>
     public sealed class PartyContributivenessRewardTable : GameDatascriptTable
     {
         #region Members
 
-        // members by data generalTypeCod
+        // members by data generalTypeCod. Replaced as a whole by SetupDatas, never filled in place.
         Dictionary<int, DataPartyContributivenessReward> datas = new Dictionary<int, DataPartyContributivenessReward>();
-        // members
+        // members. Replaced as a whole by SetupDatas, never filled in place.
         Dictionary<int, GroupByStageType> groupsByStage = new Dictionary<int, GroupByStageType>(); // by group
 
 
@@ -109,6 +111,12 @@
 
         protected override void SetupDatas()
         {
+            // Rows go into fresh indexes, not into the live ones. The live indexes are replaced
+            // only after every row is in and sorted, so running this again reloads the table
+            // instead of adding to it, and a row that throws leaves the previous rows in place.
+            Dictionary<int, DataPartyContributivenessReward> loadedDatas = new Dictionary<int, DataPartyContributivenessReward>();
+            Dictionary<int, GroupByStageType> loadedGroups = new Dictionary<int, GroupByStageType>();
+
             IList<DataPartyContributivenessReward> rewards = configurationDao.gameDatascriptDao.PartyContributivenessRewardTable;
             foreach (DataPartyContributivenessReward reward in rewards)
             {
@@ -118,13 +126,14 @@
 
                 // The flat index and the stage and member count groups are filled before the rank
                 // type check. A row with rank type eNULL can still be found by generalTypeCode,
-                // but it sits in no rank group.
-                datas.Add(reward.generalTypeCode, reward);
-                GroupByStageType groupByStageType = GetGroupByStageType(reward.partyRewardGroupCode);
+                // but it sits in no rank group. Two rows with the same generalTypeCode in one load
+                // make this throw; rows from an earlier load are not in loadedDatas and do not clash.
+                loadedDatas.Add(reward.generalTypeCode, reward);
+                GroupByStageType groupByStageType = GetGroupByStageType(loadedGroups, reward.partyRewardGroupCode);
                 if (groupByStageType == null)
                 {
                     groupByStageType = new GroupByStageType(reward.partyRewardGroupCode);
-                    groupsByStage.Add(reward.partyRewardGroupCode, groupByStageType);
+                    loadedGroups.Add(reward.partyRewardGroupCode, groupByStageType);
                 }
 
                 GroupByMemberCount groupByCount = groupByStageType.Get(reward.partyUserCount);
@@ -149,14 +158,14 @@
                     groupByCount.Add(groupByRank);
                 }
 
-                // Two rows with the same combatRank in one group/count/rank type path make this
-                // throw.
+                // Two rows with the same combatRank in one group/count/rank type path of this load
+                // make this throw. The live indexes have not been touched yet when it does.
                 groupByRank.Add(reward);
             }
 
-            // Sorting runs once, after all rows are in. GetPrevious, GetNext, First and Last all
-            // depend on it.
-            foreach (KeyValuePair<int, GroupByStageType> kpair in groupsByStage)
+            // Sorting runs once per load, after all rows are in. GetPrevious, GetNext, First and
+            // Last all depend on it.
+            foreach (KeyValuePair<int, GroupByStageType> kpair in loadedGroups)
             {
                 GroupByStageType group = kpair.Value;
                 if (group == null)
@@ -165,6 +174,13 @@
                 // This passes down through every member count group to each rank type group.
                 group.SortByRank();
             }
+
+            // Put the new indexes in place. Each lookup reads one of these fields once, so it sees
+            // either the old rows or the new ones, never a mix. The old groups are left as they
+            // are rather than cleared, because a lookup that is already running may still be
+            // walking one of them.
+            groupsByStage = loadedGroups;
+            datas = loadedDatas;
         }
 
         #endregion
@@ -172,8 +188,13 @@
         #region Methods.inner
         GroupByStageType GetGroupByStageType(int groupCode)
         {
+            return GetGroupByStageType(groupsByStage, groupCode);
+        }
+
+        static GroupByStageType GetGroupByStageType(Dictionary<int, GroupByStageType> groups, int groupCode)
+        {
             GroupByStageType result;
-            return groupsByStage.TryGetValue(groupCode, out result) ? result : null;
+            return groups.TryGetValue(groupCode, out result) ? result : null;
         }
 
         GroupByMemberCount GetGroupByMemberCount(int groupCode, int memberCount)
